A calculation fed only by constants runs when a new group starts, but not if it also has an optional input that nobody configured. The empty optional input keeps it from being treated as constant-fed, so its outputs are missing at group start. Such calculations should run with the constants they do have. Calculations whose optional inputs are all unconfigured should stay as they are.

The constructor decides which calculations count as constant-fed by asking whether every entry in calculation.Inputs has an Output that is a ConstantResultDescription. An optional input that was left unconfigured has a null Output, and null never passes that type check. One such input is enough to make All return false, so the calculation lands in neither special list and stays only in _calculations. From there it is probably only ever run in response to an incoming result, and constants do not normally arrive that way, so in practice it stays silent.

Take a calculation with two inputs, one bound to a constant and one optional with no output. Today the first input passes, the second fails, and the calculation is not added to _constantCalculations. With the new condition the unconfigured input is set aside first, one configured input remains, it is constant, and the calculation is added. When a group starts it receives a collection with exactly one result, built from that constant. If the optional input is instead bound to a buffered result, it counts as configured, fails the type check, and the calculation stays out of the list just as it does now.

Loosening the constructor condition alone would not do. The group-start loop reads x.Output.ResultID for every input, both when checking that the constant was decoded and when building results, so a null Output would throw there. Both spots therefore have to work from the same set of configured inputs. I leave the unconfigured input out of the collection rather than passing a null placeholder, because a calculation that declares an input optional should probably cope with its absence, while a null entry is something it may never have met. That expectation is worth checking against the calculations that declare optional inputs.

The empty case needs care, because All is true for an empty sequence. A calculation with no inputs at all whose type is in ToolkitCalculationNames relies on that to reach the constant list, and it must keep doing so. A calculation that does have inputs, all of them optional and unconfigured, also ends up with an empty configured set, but today it is in neither list. Starting it at every new group would be a different decision, so the condition accepts an empty configured set only when calculation.Inputs itself is empty. A required input with a null Output still counts as configured, fails the type check and keeps the calculation out, which is right because it is incomplete.

ResultProcessingService creates this class through its constructor, whose signature does not change; what it may notice is extra results at group start for the affected calculations. A test should pin down the constant plus unconfigured optional case with its single input result, the skip when that constant has not been decoded, the all-unconfigured case staying idle, and the input-free toolkit calculation still running with an empty collection.

@@ -145,17 +145,22 @@
                 if (calculation != null)
                 {
                     _calculations.Add(calculation);
+                    // An optional input without an output is unconfigured and is left out when
+                    // deciding whether the calculation is fed only by constants.
+                    var configuredInputs = calculation.Inputs.Where(x => !x.IsOptional || x.Output != null).ToList();
+
                     // A calculation with no inputs whose type is not in ToolkitCalculationNames
                     // goes to the no-input list; otherwise it goes to the constant list if every
-                    // input is constant. All is true for an empty input list, so a no-input
-                    // calculation whose type is in ToolkitCalculationNames lands in the constant
-                    // list. A calculation with any buffered input is in neither list but stays in
-                    // _calculations.
+                    // configured input is constant. All is true for an empty input list, so a
+                    // no-input calculation whose type is in ToolkitCalculationNames lands in the
+                    // constant list. A calculation with any buffered input, or with nothing but
+                    // unconfigured optional inputs, is in neither list but stays in _calculations.
                     if (!calculation.Inputs.Any() && !ToolkitCalculationNames.Contains(calculation.CalculationType))
                     {
                         _noInputCalculations.Add(calculation);
                     }
-                    else if (calculation.Inputs.All(x => x.Output is ConstantResultDescription))
+                    else if (configuredInputs.All(x => x.Output is ConstantResultDescription) &&
+                        (configuredInputs.Count > 0 || calculation.Inputs.Count == 0))
                     {
                         _constantCalculations.Add(calculation);
                     }
@@ -519,16 +524,20 @@
             {
                 foreach (var calculation in _constantCalculations)
                 {
+                    // Unconfigured optional inputs have no output, so no result is created for
+                    // them and the calculation runs with its constants only.
+                    var configuredInputs = calculation.Inputs.Where(x => !x.IsOptional || x.Output != null).ToList();
+
                     // A calculation is skipped if any of its constants failed to decode in Init. A
                     // calculation with no inputs passes this check and runs with an empty input
                     // set.
-                    if (calculation.Inputs.Any(x => !_constantResultDescriptions.ContainsKey(x.Output.ResultID)))
+                    if (configuredInputs.Any(x => !_constantResultDescriptions.ContainsKey(x.Output.ResultID)))
                         continue;
 
                     // Each constant becomes a result of the new group and identifier, built
                     // through the factory.
                     var calculateResults = Calculate(calculation, new ResultCollection(
-                        calculation.Inputs.Select(x => _resultFactory.CreateResult(groupInfo, identifier, x.Output, _constantResultValues[x.Output.ResultID])).ToArray()));
+                        configuredInputs.Select(x => _resultFactory.CreateResult(groupInfo, identifier, x.Output, _constantResultValues[x.Output.ResultID])).ToArray()));
 
                     if (calculateResults != null)
                     {
